Records can be read in parts only across the whole table. A caller who wants one province, one city or a sorted list gets every matching record and has to slice and count it alone. Let those four reads, including the sorted one with a direction, also return just a stretch of records, starting at a zero-based position and limited to a given number, together with the full total. A start past the end should give an empty list and the correct total. Negative values should be rejected before any data is read. Existing reads must behave as they do today.

The class offers several ways to narrow or arrange the records, but only one way to read them in parts. GetJyzUserInfoByPages takes a pageIndex, a pageSize and an out count, and nothing in its signature accepts a province, a city or a sort field. A screen that lists one province and shows a few rows at a time has no matching call.

The reads that do filter or sort all have the same shape. The province read returns jyzUserInfoService.GetJyzUserInfoByProvinceInfo(province) as it comes, the city read does the same with its number, and the two sorted reads forward their field and, in one case, the direction. Each hands back the complete list, so slicing and counting fall to whoever calls, and every such caller has to get the bounds right alone.

The natural home for a filtered page is the data-access service, where the database could do the cutting. That would need new members on the service interface and in every implementation behind the factory. What I can do within this class is build on the four reads the service already answers and cut the requested stretch from their result. The signatures I choose now can stay if the service later learns to do this itself.

That choice has a cost. Asking for ten records of a large province still loads all of them from the service, and each further stretch loads them again. I accept that because a caller doing the slicing alone pays the same price today. The gain is one correct place for the bounds and the total, not a lighter query, and the header comment should say that the range is cut here so nobody assumes otherwise.

The next question is how to express the stretch. Copying pageIndex and pageSize looks consistent, but the existing method passes both through, and its signature and comment don't say whether the first page is 0 or 1. If I guessed differently from the service, two similar calls would disagree by a whole page. I use startIndex and maxCount instead, with startIndex defined as zero-based. The different names also make it harder to confuse the two conventions, and I add a sentence to the comment on GetJyzUserInfoByPages that points out the difference.

I give the four new reads their own names, with Range in them, rather than overloading the present ones. The class already prefers a distinct name per query, as GetJyzUserInfoBySorted and GetJyzUserInfoBySortedAndOrder show. Distinct names also leave any delegate or data binding that refers to an existing read by name with exactly one candidate.

Two private helpers carry the shared work. CheckRange rejects a negative startIndex or maxCount with an ArgumentOutOfRangeException naming the parameter. TakeRange sets count from the full list and copies the wanted records into a new list. They are separate because the service call is an argument to TakeRange: a check inside that method would run only after the data had been fetched. Calling CheckRange first means a bad range costs no read.

Take a province with 23 records. Today the only answer for it is the list of 23, whatever the caller means to display. With startIndex 20 and maxCount 10, the new read sets count to 23, copies positions 20, 21 and 22, and stops because the index reaches the end of the list. The caller gets three records and a total of 23, which is enough to draw the last page and the pager.

With startIndex 30 on the same province, the loop condition fails at once. The result is an empty list and count is still 23. I prefer that to an exception, because records can be deleted between two requests and a user can easily land past the new end. The correct total lets the caller step back to a position that exists.

A maxCount of 0 is allowed and returns an empty list with the total, which is a reasonable way to ask only for the count. At the other extreme, int.MaxValue for maxCount is safe too. The loop compares the index with all.Count and the number collected with maxCount, and never adds startIndex to maxCount, so there is no sum that could overflow.

Order deserves care. TakeRange keeps the sequence the service delivers, so the sorted variants cut from the sorted list and keep the chosen field and direction. For province and city there is no sort argument, and whether the service returns those records in a fixed order still has to be checked. If it doesn't, two neighbouring stretches could overlap or miss a record. I can't repair that here without assuming something about the record's members, so the comments on those two reads say the order is the service's.

I also rely on the service returning an empty list, not null, when nothing matches. That is probably so for a list-returning read, but it should be confirmed, because TakeRange reads all.Count directly. Turning null into an empty list silently would hide a broken service, so I leave that out.

Two comments stop being true and need mending. The header says every method returns the service's answer unchanged, which no longer holds once four reads return a part of it. The comment on jyzUserInfoService says all methods below call through it, while the two helpers never touch it, so that becomes a statement about the public methods. The bodies of the existing reads stay as they are, so present callers get the same lists as before.

Tests should use a service stand-in that returns a known list and pin the results for a start in the middle, a last partial stretch, a start exactly at the total, a start beyond it and a maxCount of 0, checking count each time. They should also confirm that a negative value throws with the right parameter name and that the stand-in was never asked for data. For the sorted pair, one case should verify that the field and the direction reach the service and that the returned order matches the list it supplied. Since the service field is private and filled from the factory, such a stand-in probably has to come in through the factory.

@@ -2,8 +2,9 @@
  * Routes JyzUserInfo create, read, update and delete requests to one data-access service that is
  * built from a factory when the class is first used. Apart from id-based access, records can be
  * selected or removed by province number or by city number. Whole-table reads come as a full list,
- * a page plus total count, or sorted by a field with an optional direction. Every method returns
- * the service's answer unchanged.
+ * a page plus total count, or sorted by a field with an optional direction. The province, city and
+ * sorted reads can also return one range of records plus the total; that range is cut here from
+ * the service's full list. Every other public method returns the service's answer unchanged.
  */
 namespace BLL
 {
@@ -16,7 +17,7 @@
         private static Factory.IFactory factory = Factory.CommonFactory.CreateFactory(); 
         
         /// <summary>
-        /// One shared instance, created once; all methods below call through it.
+        /// One shared instance, created once; all public methods below call through it.
         /// </summary>
         private static IDAL.IJyzUserInfoService jyzUserInfoService = factory.CreateJyzUserInfoService();
         
@@ -75,6 +76,39 @@
         }
         #endregion
 
+        #region JyzUserInfoRange
+
+        /// <summary>
+        /// Called before the service is asked for data, so that a bad range costs no read.
+        /// </summary>
+        private static void CheckRange(int startIndex, int maxCount)
+        {
+            if (startIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("startIndex");
+            }
+            if (maxCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxCount");
+            }
+        }
+
+        /// <summary>
+        /// Copies at most maxCount records from the zero-based startIndex on and keeps their order.
+        /// A start past the end gives an empty list; count is always the size of the full list.
+        /// </summary>
+        private static System.Collections.Generic.IList<Model.JyzUserInfo> TakeRange(System.Collections.Generic.IList<Model.JyzUserInfo> all, int startIndex, int maxCount, out int count)
+        {
+            count = all.Count;
+            System.Collections.Generic.List<Model.JyzUserInfo> range = new System.Collections.Generic.List<Model.JyzUserInfo>();
+            for (int i = startIndex; i < all.Count && range.Count < maxCount; i++)
+            {
+                range.Add(all[i]);
+            }
+            return range;
+        }
+        #endregion
+
         #region GetJyzUserInfoById
 
         public static Model.JyzUserInfo GetJyzUserInfoById(int id)
@@ -89,9 +123,27 @@
         {
 	        return jyzUserInfoService.GetJyzUserInfoByProvinceInfo(province);
         }
+        /// <summary>
+        /// One range of a province's records, in the order the service returns them; count is the
+        /// total for the province.
+        /// </summary>
+        public static System.Collections.Generic.IList<Model.JyzUserInfo> GetJyzUserInfoRangeByProvinceInfo(int province, int startIndex, int maxCount, out int count)
+        {
+            CheckRange(startIndex, maxCount);
+            return TakeRange(jyzUserInfoService.GetJyzUserInfoByProvinceInfo(province), startIndex, maxCount, out count);
+        }
         public static System.Collections.Generic.IList<Model.JyzUserInfo> GetJyzUserInfoByCityInfo(int city)
         {
 	        return jyzUserInfoService.GetJyzUserInfoByCityInfo(city);
+        }
+        /// <summary>
+        /// One range of a city's records, in the order the service returns them; count is the total
+        /// for the city.
+        /// </summary>
+        public static System.Collections.Generic.IList<Model.JyzUserInfo> GetJyzUserInfoRangeByCityInfo(int city, int startIndex, int maxCount, out int count)
+        {
+            CheckRange(startIndex, maxCount);
+            return TakeRange(jyzUserInfoService.GetJyzUserInfoByCityInfo(city), startIndex, maxCount, out count);
         }
         #endregion
 
@@ -104,7 +156,8 @@
 
         /// <summary>
         /// The paging values pass through unchecked; count is assigned by the service before this
-        /// returns.
+        /// returns. The range reads differ: they take a zero-based record position, not a page
+        /// number, and reject negative values.
         /// </summary>
         public static System.Collections.Generic.IList<Model.JyzUserInfo> GetJyzUserInfoByPages(int pageIndex, int pageSize, out int count)
         {
@@ -115,6 +168,15 @@
             return jyzUserInfoService.GetJyzUserInfoBySorted(jyzUserInfoFields);
         }
         /// <summary>
+        /// One range of the sorted list, with the direction left to the service; count is the total
+        /// number of records.
+        /// </summary>
+        public static System.Collections.Generic.IList<Model.JyzUserInfo> GetJyzUserInfoRangeBySorted(Model.JyzUserInfoFields jyzUserInfoFields, int startIndex, int maxCount, out int count)
+        {
+            CheckRange(startIndex, maxCount);
+            return TakeRange(jyzUserInfoService.GetJyzUserInfoBySorted(jyzUserInfoFields), startIndex, maxCount, out count);
+        }
+        /// <summary>
         /// Both the field and the direction are forwarded; GetJyzUserInfoBySorted above leaves the
         /// direction to the service.
         /// </summary>
@@ -122,6 +184,15 @@
         {
             return jyzUserInfoService.GetJyzUserInfoBySortedAndOrder(jyzUserInfoFields, sortOrderEnum);
         }
+        /// <summary>
+        /// One range of the list sorted by the given field and direction; count is the total number
+        /// of records.
+        /// </summary>
+        public static System.Collections.Generic.IList<Model.JyzUserInfo> GetJyzUserInfoRangeBySortedAndOrder(Model.JyzUserInfoFields jyzUserInfoFields, Model.SortOrderEnum sortOrderEnum, int startIndex, int maxCount, out int count)
+        {
+            CheckRange(startIndex, maxCount);
+            return TakeRange(jyzUserInfoService.GetJyzUserInfoBySortedAndOrder(jyzUserInfoFields, sortOrderEnum), startIndex, maxCount, out count);
+        }
         #endregion
     }
 }
